When the unapplied-payments list contains a row whose receipt ID is not valid, the batch apply still sends an empty payment for that row to be applied. That call cannot succeed, so the whole run stops with an exception and every later receipt is left unapplied. Rows without a valid receipt should be skipped and never joined to a neighbouring receipt's group, so the remaining receipts are still applied.

getAndApplyUnappliedPaymentsReadyToApply walks the rows from getUnappliedPaymentsReadyToApply. For each outer pass it creates a fresh ReceiptPayment and, only when Receipt.ID.Valid is true, fills it: ApplyReceipt, date, user, the Details array for the run of consecutive rows with the same receipt ID, and the summed Amount. The call to applyARReceiptPayment sits after that if block, so it runs for every outer pass. For a row whose receipt ID is not valid it gets a bare ReceiptPayment with no details and no amount. applyARReceiptPayment reads Payment.ApplyReceipt and later loops over Payment.Details.Length, so such a payment probably fails with a null reference, either before or inside its transaction. That exception reaches the outer catch and is rethrown. Groups already committed stay applied, but no receipt after the bad row is touched.

The grouping loop has a second, smaller gap. It counts following rows only by comparing nCurrentReceipt with Receipt.ID.Value and never looks at Valid. A row that is marked invalid but still carries the same number in Value would be pulled into the current receipt's details and amount. The ID comes from NZFieldValueInt, so Value is probably always filled even when the lookup does not mark it valid.

The fix has two small parts. I move the applyARReceiptPayment call inside the valid branch, so only a fully built payment is applied and invalid rows simply fall through to the next iteration. I also require Receipt.ID.Valid in the counting condition, so a run ends at the first invalid row just as it ends at a different ID. The nCounter-- step-back stays correct: the inner loop stops at the invalid row, the step-back and the loop increment land on it, and it is then skipped. I considered restructuring with an early continue at the top of the loop. That would re-indent the whole block for no gain, so I keep the existing shape. I leave applyARReceiptPayment alone, because callers that pass a proper payment should see no difference.

Example with rows for receipt IDs 5 (valid, ApplyAmount 10), an invalid row, and 7 (valid, 30). Today receipt 5 is applied with 10, then the invalid row triggers an empty apply that throws, and receipt 7 is never applied. With the change, 5 is applied with 10, the invalid row is skipped, 7 is applied with 30, and the method returns true. Second example: rows 5 (valid, 10), then a row with Value 5 but Valid false (20). Today this gives one payment for receipt 5 of 30 with two details. With the change it gives a payment of 10 with one detail, and the second row is skipped.

The return value does not change: true whenever Details is not null, including when every row is invalid and nothing is applied. A test should cover a list with an invalid row between two valid receipts and assert that both valid receipts are applied and no exception is raised. It should also cover an invalid row that shares the current receipt's Value and assert that it is not counted in the group's detail count or amount.

@@ -323,10 +323,12 @@
                             // Consistently get details from same receipt
                             int nCount = 0;
                             // Counts how many consecutive rows, starting at nCounter, share the
-                            // current receipt ID, stopping at the first row that differs.
+                            // current receipt ID, stopping at the first row that differs or whose
+                            // receipt ID is not valid.
                             for (int nCounterCounter = nCounter; nCounterCounter < apply.Details.Length; nCounterCounter++)
                             {
-                                if (nCurrentReceipt == apply.Details[nCounterCounter].Receipt.ID.Value)
+                                if (apply.Details[nCounterCounter].Receipt.ID.Valid &&
+                                    nCurrentReceipt == apply.Details[nCounterCounter].Receipt.ID.Value)
                                 {
                                     nCount++;
                                 }
@@ -363,9 +365,12 @@
                             temp.Amount = new Decimal_ex();
                             temp.Amount.Value = amount;
                             temp.Amount.Valid = true;
+
+                            // Only a payment built from a valid receipt is applied.
+                            applyARReceiptPayment(temp, auth);
                         }
-
-                        applyARReceiptPayment(temp, auth);
+                        // A row without a valid receipt ID carries nothing to apply, so it is
+                        // skipped instead of being sent on as an empty payment.
                     }
                 }
             }
